The operations that add or remove a tag or a competency on a resource take two bare integer identifiers, and the service contract accepts any value for them. A missing identifier arrives as 0, and zero or negative numbers go straight through to the implementation. When the service is called remotely, such calls should be refused before any work is done, using the fault type these operations already declare, with one entry per faulty parameter keyed by its name. Callers can then see which identifier was wrong. Valid calls, the other operations and direct in-process calls must behave as they do today.

AddTag, RemoveTag, AddCompetency and RemoveCompetency share one shape: a resourceId and a second identifier, both plain int, with no return value. Each carries OperationContract and a FaultContract for a Dictionary of string to string array. So the contract promises a structured way to report bad input, but nothing in it says what bad input is. The parameter documentation is empty too, which leaves a client author guessing.

The gap matters more on a remote contract than on an ordinary interface. An int cannot be null, so when a request leaves out the tagId element, the value normally reaches the operation as 0. Neither the compiler nor the type separates "tag zero" from "the caller forgot the tag". Negative values get through in the same way. An identifier that was never assigned on the client side, because an object was not saved yet, ends up as 0 as well.

Take AddTag with resourceId 12 and tagId 0. Under the present declaration the call is dispatched with those two values, and the outcome depends entirely on the implementation. ResourceService passes both identifiers on through InvokeService to another IResourceService, so the value probably travels down to the application layer before anything can object. At that depth the best result is likely a lookup or storage error that does not name the parameter at fault.

I want the rule to sit on the contract, because that is where the fault type is declared and where every host of the service picks it up. WCF offers a fitting hook: an attribute on an operation that implements IOperationBehavior is collected when the contract description is built, and it can add a parameter inspector to the dispatch side. The inspector sees the deserialised arguments just before the service method is invoked, which is the right moment to refuse a call.

The alternative is to put checks in each implementation. There are at least two classes behind this interface, ResourceApplicationService and ResourceService, so the same rule would have to be repeated or assigned to one of them by convention. Changing the parameters to a richer type would alter the message format and break existing clients. Documentation alone would tell people the rule without applying it. The behaviour attribute avoids all three problems, and it leaves the method signatures untouched.

The inspector walks the inputs, and for each int that is zero or below it records an entry whose key is the parameter name and whose value is an array holding one message. If anything was recorded, it throws a FaultException carrying that dictionary. With AddTag and the values 12 and 0, the caller now receives a fault with a single entry, tagId. With RemoveCompetency and the values -3 and 0, the fault has two entries, resourceId and competencyId, so both mistakes show up at once. AddTag with 12 and 7 records nothing and continues exactly as before.

Parameter names come from the contract method itself, through SyncMethod on the operation description, and are read once when the behaviour is applied. None of the four methods has an out parameter, so the position in the inputs array matches the position in the method. I prefer this to passing names into the attribute by hand, since a hand-written name could drift from the signature. The inspector keeps only that read-only array of names, so concurrent calls can share it safely.

Only the dispatch side gets the inspector. The client hook stays empty on purpose: a client sharing this interface still sends its request and receives the fault from the service, so every client sees the same thing whether or not it references this assembly. It also means that code calling an implementation directly, without a WCF channel, is not filtered. That fits the aim of guarding the remote entrance, and it keeps local calls unchanged. The exception documentation on each operation says the check happens on the service side, so nobody expects it from a plain method call.

The fault has to be complete when it is thrown, because it is raised before the service method starts, and any error translation done inside that method never runs for it. That is why the inspector builds the declared detail type itself instead of throwing an ArgumentException, which WCF would turn into an undeclared internal error. Since the FaultContract is already in place on all four operations, the published contract does not gain a new fault, and the behaviour adds nothing to the metadata. The key convention, parameter name to messages, probably matches how the dictionary is used elsewhere, but that should be checked.

I limit the rule to the four link operations. They are the ones made solely of two integers, where a bad value leaves nothing else in the call to reveal the mistake. DeleteExtProp takes a text key alongside its resourceId, and deciding what counts as a valid key is a separate question. The one assumption to confirm is that no real resource, tag or competency has an identifier of zero or below; that is very likely if the store generates them, but seeded data deserves a look.

Tests should host a small stub of the contract on a local binding, since the rule only exists in the dispatch pipeline. They should pin that 0 and -1 are refused for each parameter in turn, that 1 is accepted, that two bad values produce two entries with the right keys, and that the stub is never invoked on a refused call. One more test should call the stub directly with 0 and confirm that nothing is intercepted, which fixes the boundary between remote and in-process use.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Socle.Contract.ResourceBlock
 {
@@ -59,8 +63,10 @@
         /// </summary>
         /// <param name="resourceId"></param>
         /// <param name="tagId"></param>
+        /// <exception cref="FaultException{TDetail}">Levée côté service si un identifiant est nul ou négatif</exception>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
+        [PositiveIdentifiers]
         void AddTag(int resourceId, int tagId);
 
         /// <summary>
@@ -68,8 +74,10 @@
         /// </summary>
         /// <param name="resourceId"></param>
         /// <param name="tagId"></param>
+        /// <exception cref="FaultException{TDetail}">Levée côté service si un identifiant est nul ou négatif</exception>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
+        [PositiveIdentifiers]
         void RemoveTag(int resourceId, int tagId);
 
         /// <summary>
@@ -77,8 +85,10 @@
         /// </summary>
         /// <param name="resourceId"></param>
         /// <param name="competencyId"></param>
+        /// <exception cref="FaultException{TDetail}">Levée côté service si un identifiant est nul ou négatif</exception>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
+        [PositiveIdentifiers]
         void AddCompetency(int resourceId, int competencyId);
 
         /// <summary>
@@ -86,8 +96,10 @@
         /// </summary>
         /// <param name="resourceId"></param>
         /// <param name="competencyId"></param>
+        /// <exception cref="FaultException{TDetail}">Levée côté service si un identifiant est nul ou négatif</exception>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
+        [PositiveIdentifiers]
         void RemoveCompetency(int resourceId, int competencyId);
 
         /// <summary>
@@ -109,4 +121,60 @@
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void DeleteExtProp(int resourceId, string key);
     }
+
+    /// <summary>
+    /// Refuse, côté service, l'appel d'une opération dont un identifiant entier est nul ou négatif
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PositiveIdentifiersAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] names = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), parameter => parameter.Name);
+            dispatchOperation.ParameterInspectors.Add(new IdentifierInspector(names));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class IdentifierInspector : IParameterInspector
+        {
+            private readonly string[] _names;
+
+            public IdentifierInspector(string[] names)
+            {
+                _names = names;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                Dictionary<string, string[]> errors = new Dictionary<string, string[]>();
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (inputs[i] is int && (int)inputs[i] <= 0)
+                    {
+                        errors.Add(_names[i], new[] { "L'identifiant doit être strictement positif." });
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new FaultException<Dictionary<string, string[]>>(errors, "Identifiant absent ou invalide.");
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
